The `catalog` command shows one item at a time, and anything typed after the item's name is silently ignored. Someone choosing between two similar items has to run the command twice and compare two long nested printouts by eye, where one changed value deep in a slot or connector is easily missed.

`catalog NAME OTHER` should print only what differs between the two items: kind, description, export metadata and everything set on the nested content, including details that only one of them has. If either item cannot be shown, the command should fail. `catalog` and `catalog NAME` must print what they print today.

The command reads one argument after its own name. `Run` checks `args.Length > 1`, passes `args[1]` to `Show`, and its comment says outright that further arguments are ignored. So a second item name is accepted and dropped: the user gets the first item, and no hint that the other name did nothing. That position is free for a real meaning, and comparing two items is the natural one.

The obstacle is that `Show` sends each piece straight to the console as it finds it. Kind, description, metadata and the nested content are all formatted and printed in one step, so nothing is left for other code to look at. Before two items can be compared, what is known about an item has to exist as data, and the printout has to become one use of that data.

I therefore split the work in two. `Describe` takes over the body of `Show` and fills an `ItemReport`; `Show` prints the report's lines, and `Compare` looks at two reports. The report holds the finished lines in order, and also a dictionary from a path to a value. Each `Add` call receives a path, a prefix and a value, stores the value under the path and appends prefix plus value as the line. One call feeds both uses, so a detail added to the printout later is compared without further work.

The cheaper route is to capture the two printouts as text and run a line comparison over them. I reject it because a line such as `Width = 3` carries no hint of which slot it belongs to, and a child present in only one item shifts everything after it. Another route is a separate tree walk just for comparing. That repeats the list of metadata fields and the rules about which symbols count, and the two lists would drift apart.

The paths follow the nesting. Root symbols use their local name, metadata fields sit under `Export metadata/`, and a child's values sit under the child's name and a slash. `WriteContent` takes the path as a parameter; for child content the heading is itself a detail, and the path it is stored under, plus a slash, becomes the base for everything below. A child that changes kind therefore shows up as a difference on its own heading, even when its values agree.

Take two invented items, ModuleA and ModuleB, equal except that their child Slot1 has Width 2.5 in one and 3 in the other. Today `catalog ModuleA ModuleB` makes `args.Length` 3, which is greater than 1, so `Show` runs for ModuleA and ModuleB is never looked at. With the change the output opens with `< ModuleA` and `> ModuleB`, then gives the path `Slot1/Width:` with `< 2.5` and `> 3` beneath it, and ends with `Differing details: 1.` Nothing that the items share is printed.

A detail that only one item has is a difference too. Suppose ModuleB also has a package identifier and ModuleA has none. `WriteIfSet` adds nothing for a null value, so the path `Export metadata/Package` exists in one report only. `Compare` prints that path with just the `>` line. I prefer this to a filler word such as "absent", because a filler could be mistaken for a real value, and an empty string that is really set still gets its own line.

Paths have to be unique within a report, and I do not want to assume that sibling names are. `ItemReport.Add` numbers a path that is already taken, so two children both called Slot become `Slot` and `Slot #2`, and the second child's values go under the numbered path because `Add` returns the key it used. Matching such siblings by their order is a compromise, but it is stable. The same numbering covers a root symbol called Kind alongside the item's own kind. A child that shares its name with a symbol next to it could be paired badly if only one item has that symbol; that seems unlikely enough to accept.

One consequence of flat paths is that a child missing from one item produces an entry for its heading and one for every value beneath it. That can be long, but each entry is a true difference and together they show what the child contains. Collapsing whole subtrees needs a second rule about what counts as one difference, and I leave it out. The entries are ordered by path with the ordinal comparer, the way the symbols are already ordered, so the result does not depend on the machine's culture.

For failures, `Compare` describes both items before it looks at either result. `Math.Max` evaluates both calls, so two mistyped names give two messages in one run instead of one message per attempt. A nonzero result is returned before anything goes to standard output. When both items can be read the command returns 0 whether or not they differ, because a difference is the answer that was asked for and not an error. Comparing an item with itself gives the two name lines and a count of 0.

The single-item printout has to stay as it is, and the prefixes are cut with that in mind. For the access modifier the prefix is four spaces and `Access: `, and the value is the interpolated modifier, which joins to the present text. The vendor and product line keeps its `Hardware identifier` label in the printout, yet gets its own path, `Export metadata/Vendor and product`, so it does not collide with the real identifier. The `Export metadata:` and `Children:` headings are plain lines with no path, since they carry no value.

There is one small change in timing. Today lines appear while the item is being read; afterwards they appear once the whole report is complete. If reading a child throws halfway, the user now sees the exception without the half-finished printout before it. For a command that shows a single item I find that acceptable, and a report that is either whole or empty is what the comparison needs.

The entry point stays compatible: the program calls `CatalogCommands.Run(host, args)` for the `catalog` case and returns its result, and that signature does not change. The behaviour does change for anyone who passes a stray third argument, since it is now taken as an item name. Arguments beyond it are still ignored, and the comment in `Run` says so. Whether the program has a usage text that lists the forms of `catalog` still has to be checked.

Tests should pin the single-item output line for line, on an item with nested children and most metadata fields set, because that is where a slip in a prefix would show. For the comparison they should cover a changed nested value, a detail present on one side only in each direction, two siblings with the same name, an item against itself, and one or both names unknown, with the exit code checked each time.

@@ -1,5 +1,6 @@
 // The catalog job: the host's catalog of the composed parts (every catalog item built by its own Build,
-// the kinds, the symbol sets and the namespace schema), listed or shown one item at a time.
+// the kinds, the symbol sets and the namespace schema), listed, shown one item at a time, or compared
+// one item with another.
 using System.Collections;
 using System.Globalization;
 using NationalInstruments.Hosting;
@@ -8,11 +9,15 @@
 
 internal static class CatalogCommands
 {
-    /// <summary>`catalog` lists every built item by kind; `catalog NAME` shows one item.</summary>
+    /// <summary>`catalog` lists every built item by kind; `catalog NAME` shows one item; `catalog NAME OTHER` shows what differs between two.</summary>
     public static int Run(PluginHost host, string[] args)
     {
-        // Only the second argument is read; any further arguments are ignored, and with no second
-        // argument the whole catalog is listed.
+        // The second argument names the item to show and the third the item to compare it with; any
+        // further arguments are ignored, and with no second argument the whole catalog is listed.
+        if (args.Length > 2)
+        {
+            return Compare(host, args[1], args[2]);
+        }
         return args.Length > 1 ? Show(host, args[1]) : List(host);
     }
 
@@ -57,6 +62,58 @@
 
     private static int Show(PluginHost host, string text)
     {
+        var report = new ItemReport();
+        var exitCode = Describe(host, text, report);
+        foreach (var line in report.Lines)
+        {
+            Console.WriteLine(line);
+        }
+        return exitCode;
+    }
+
+    /// <summary>Writes only the details in which the two items differ, in ordinal order of their paths.</summary>
+    private static int Compare(PluginHost host, string first, string second)
+    {
+        var left = new ItemReport();
+        var right = new ItemReport();
+        // Both items are described before the result is checked, so one run names both of them when
+        // neither can be shown.
+        var exitCode = Math.Max(Describe(host, first, left), Describe(host, second, right));
+        if (exitCode != 0)
+        {
+            return exitCode;
+        }
+        // The first line of a report is the item's name.
+        Console.WriteLine($"< {left.Lines[0]}");
+        Console.WriteLine($"> {right.Lines[0]}");
+        var count = 0;
+        foreach (var path in left.Details.Keys.Union(right.Details.Keys).OrderBy(p => p, StringComparer.Ordinal))
+        {
+            // A path that only one item has is a difference too; it shows that item's value alone.
+            var inLeft = left.Details.TryGetValue(path, out var leftValue);
+            var inRight = right.Details.TryGetValue(path, out var rightValue);
+            if (inLeft && inRight && leftValue == rightValue)
+            {
+                continue;
+            }
+            count++;
+            Console.WriteLine($"  {path}:");
+            if (inLeft)
+            {
+                Console.WriteLine($"    < {leftValue}");
+            }
+            if (inRight)
+            {
+                Console.WriteLine($"    > {rightValue}");
+            }
+        }
+        Console.WriteLine($"Differing details: {count}.");
+        return 0;
+    }
+
+    /// <summary>Fills the report with one item; returns 1 and leaves the report empty when the item cannot be shown.</summary>
+    private static int Describe(PluginHost host, string text, ItemReport report)
+    {
         var catalog = host.Catalog;
         // A null name means the text matched nothing in the catalog, and the command ends with
         // exit code 1.
@@ -80,59 +137,60 @@
         }
         var root = catalog.GetItem(name);
         var metadata = catalog.Metadata[name];
-        Console.WriteLine(name);
-        Console.WriteLine($"  Kind: {root.Kind}");
-        Console.WriteLine($"  Description: {root.GetValue(Symbols.Description)}");
-        Console.WriteLine("  Export metadata:");
-        Console.WriteLine($"    Item class: {metadata.ItemType.FullName}");
-        Console.WriteLine($"    Access: {metadata.AccessModifier}");
+        report.Lines.Add(name.ToString());
+        report.Add("Kind", "  Kind: ", $"{root.Kind}");
+        report.Add("Description", "  Description: ", $"{root.GetValue(Symbols.Description)}");
+        report.Lines.Add("  Export metadata:");
+        report.Add("Export metadata/Item class", "    Item class: ", metadata.ItemType.FullName);
+        report.Add("Export metadata/Access", "    Access: ", $"{metadata.AccessModifier}");
         // The additional ids are shown only next to a hardware identifier; for example, ids A and
         // B give the suffix " + A, B", and an empty list gives no suffix.
         if (metadata.HardwareIdentifier != null)
         {
             var more = metadata.AdditionalIds.Count > 0 ? " + " + string.Join(", ", metadata.AdditionalIds) : string.Empty;
-            Console.WriteLine($"    Hardware identifier: {metadata.HardwareIdentifier}{more}");
+            report.Add("Export metadata/Hardware identifier", "    Hardware identifier: ", $"{metadata.HardwareIdentifier}{more}");
         }
         if (metadata.VendorName != null)
         {
-            Console.WriteLine($"    Hardware identifier: {metadata.VendorName} / {metadata.ProductName}");
-        }
-        // WriteIfSet prints nothing for a null value, so an optional metadata field that is unset
+            report.Add("Export metadata/Vendor and product", "    Hardware identifier: ", $"{metadata.VendorName} / {metadata.ProductName}");
+        }
+        // WriteIfSet adds nothing for a null value, so an optional metadata field that is unset
         // leaves no line at all.
-        WriteIfSet("Detection", metadata.HardwareDetection);
-        WriteIfSet("Platforms", metadata.SupportedPlatforms);
+        WriteIfSet(report, "Detection", metadata.HardwareDetection);
+        WriteIfSet(report, "Platforms", metadata.SupportedPlatforms);
         if (metadata.ModuleConnectorCatalogItem != null)
         {
-            Console.WriteLine($"    Module: plugs into {metadata.ModuleConnectorCatalogItem} (connector {metadata.ModuleConnector}, attach mode {metadata.AttachMode})");
+            report.Add("Export metadata/Module", "    Module: ", $"plugs into {metadata.ModuleConnectorCatalogItem} (connector {metadata.ModuleConnector}, attach mode {metadata.AttachMode})");
         }
         if (metadata.AccessoryFamilies != null)
         {
-            Console.WriteLine($"    Accessory families: {string.Join(", ", metadata.AccessoryFamilies)}");
-        }
-        WriteIfSet("Connector port kind", metadata.ConnectorPortKind);
-        WriteIfSet("Package", metadata.PackageIdentifier);
-        // With isRoot set, WriteContent prints no heading (the name was written above) and skips
-        // the description and catalog item name symbols, which were already shown.
-        WriteContent(root, "  ", isRoot: true);
+            report.Add("Export metadata/Accessory families", "    Accessory families: ", string.Join(", ", metadata.AccessoryFamilies));
+        }
+        WriteIfSet(report, "Connector port kind", metadata.ConnectorPortKind);
+        WriteIfSet(report, "Package", metadata.PackageIdentifier);
+        // With isRoot set, WriteContent adds no heading (the name was added above) and skips
+        // the description and catalog item name symbols, which are already in the report.
+        WriteContent(report, root, string.Empty, "  ", isRoot: true);
         return 0;
     }
 
-    private static void WriteIfSet(string label, object value)
+    private static void WriteIfSet(ItemReport report, string label, object value)
     {
         if (value != null)
         {
-            Console.WriteLine($"    {label}: {value}");
-        }
-    }
-
-    /// <summary>Writes the values set on the content and then its children (slots, connectors, accessory slots, banks, internals).</summary>
-    private static void WriteContent(ISystemModelContent content, string indent, bool isRoot = false)
+            report.Add("Export metadata/" + label, $"    {label}: ", $"{value}");
+        }
+    }
+
+    /// <summary>Adds the values set on the content and then its children (slots, connectors, accessory slots, banks, internals).</summary>
+    private static void WriteContent(ItemReport report, ISystemModelContent content, string path, string indent, bool isRoot = false)
     {
         // Only child content gets a "name (kind)" heading; its values and its Children label are
         // indented two spaces further than the heading.
         if (!isRoot)
         {
-            Console.WriteLine($"{indent}{content.Name} ({content.Kind.LocalName})");
+            // The values and children of this content are kept below the path of its heading.
+            path = report.Add(path, indent, $"{content.Name} ({content.Kind.LocalName})") + "/";
         }
         var valueIndent = isRoot ? indent : indent + "  ";
         // The cast throws InvalidCastException for content that is not a SystemModelProcess; it is
@@ -142,18 +200,18 @@
         // the two symbols shown earlier, while child content prints every set symbol.
         foreach (var symbol in content.SetSymbols.Where(s => !isRoot || (s != Symbols.Description && s != Symbols.CatalogItemName)).OrderBy(s => s.LocalName, StringComparer.Ordinal))
         {
-            Console.WriteLine($"{valueIndent}{symbol.LocalName} = {Format(element.GetValueObject(symbol))}");
+            report.Add(path + symbol.LocalName, $"{valueIndent}{symbol.LocalName} = ", Format(element.GetValueObject(symbol)));
         }
         // Materialising the children lets the count check and the loop use one enumeration.
         var children = content.ChildContent.ToList();
         if (children.Count > 0)
         {
-            Console.WriteLine($"{valueIndent}Children:");
+            report.Lines.Add($"{valueIndent}Children:");
             foreach (var child in children)
             {
                 // Each level adds four spaces: for the root, with indent "  ", a child heading
                 // gets four spaces and that child's values six.
-                WriteContent(child, valueIndent + "  ");
+                WriteContent(report, child, path + child.Name, valueIndent + "  ");
             }
         }
     }
@@ -172,4 +230,27 @@
             _ => value.ToString(),
         };
     }
+
+    /// <summary>The lines that show one item, and its details by path so that two items can be compared.</summary>
+    private sealed class ItemReport
+    {
+        public List<string> Lines { get; } = new List<string>();
+
+        public Dictionary<string, string> Details { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Adds a line made of the prefix and the value, and returns the path the value is kept under.</summary>
+        public string Add(string path, string prefix, string value)
+        {
+            // A path that is already taken, as by a sibling of the same name, gets a number; two
+            // children named Slot are kept as "Slot" and "Slot #2".
+            var key = path;
+            for (var number = 2; Details.ContainsKey(key); number++)
+            {
+                key = $"{path} #{number}";
+            }
+            Details.Add(key, value);
+            Lines.Add(prefix + value);
+            return key;
+        }
+    }
 }
